Chosen and Extras both read the last "linefec chosen" entry of the log, but each finds, splits and matches it with its own code, and the two already differ in small ways. If that entry's format ever changes, one can be updated and the other forgotten. The entry should be interpreted in one place, with both methods still giving callers the same answers for linefec's space-separated output.

Chosen and Extras answer two questions about the same log entry. Chosen finds the last "linefec chosen " with LastIndexOf, cuts the text at the next newline or at the end of the log, splits it on spaces, and takes the first word starting with main= and the first starting with helper=. Extras gets its entry from LastLine with the same marker, splits it again, and takes every extra= word. In both methods a matching word loses its prefix and goes through WayName, so the only real differences are the prefix and whether one word or all of them are wanted.

The copies have also drifted. Chosen splits with TrimEntries and Extras does not. Chosen tests its prefixes with the culture-sensitive StartsWith, while Extras passes StringComparison.Ordinal. Chosen also strips its prefixes with the literal lengths 5 and 7, which have to be kept in step with the prefix text by hand. None of this looks intended, and a reader has to compare the two bodies to find out whether it matters.

I want one private method, ChosenNames, that takes the log and a prefix and returns the readable names in log order, using prefix.Length for the slice. Extras is then exactly that call with extra=, and Chosen takes the first name for main= and for helper=. Replacing only the slicing in Chosen with LastLine would be smaller, but the splitting, prefix matching and naming would still exist twice. The cost of my choice is that Chosen searches the log once for main= and, when a main way exists, once more for helper=. That is a plain string search, and I accept it for the simpler code.

Take an entry "linefec chosen main=d=h1:1 extra=i=h2:2 extra=v=h3:3". Today Chosen returns the WayName result for d=h1:1 with a null helper, and Extras returns the names for i=h2:2 and v=h3:3 in that order. With ChosenNames both results are the same. For "linefec chosen helper=i=h2:2", Chosen gives null now and still does, because the main= lookup comes back empty and FirstOrDefault yields null. A log without the marker gives null from Chosen and an empty list from Extras, before and after.

The shared method has to settle the two differences. I keep TrimEntries, so Chosen splits as it does now, and I use the ordinal comparison for all prefixes. The result could differ only for a word with a stray tab before extra=, or with invisible characters around main= or helper=, which linefec probably never prints. The engine deconstructs the result of Chosen and then asks for Extras, and both signatures stay as they are. Tests should pin down a log with two chosen entries where the last one wins, a helper without a main, several extras in order, and an entry that ends the log without a newline.

@@ -104,21 +104,9 @@
     /// <summary>راهِ اصلی و کمکی از آخرین سطرِ «linefec chosen».</summary>
     public static (string main, string? helper)? Chosen(string log)
     {
-        // Only the last "linefec chosen " entry counts; it runs to the next newline or to the end
-        // of the log.
-        var i = log.LastIndexOf("linefec chosen ", StringComparison.Ordinal);
-        if (i < 0)
-            return null;
-
-        int n = log.IndexOf('\n', i);
-        var chosen = (n < 0 ? log[i..] : log[i..n]).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-        // The main= and helper= words are found by prefix and the prefix is stripped. With no main
-        // word the result is null even if a helper is present.
-        var main = chosen.FirstOrDefault(w => w.StartsWith("main="))?[5..];
-        var helper = chosen.FirstOrDefault(w => w.StartsWith("helper="))?[7..];
-
-        return main is null ? null : (WayName(main), helper is null ? null : WayName(helper));
+        // With no main word the result is null even if a helper is present.
+        var main = ChosenNames(log, "main=").FirstOrDefault();
+        return main is null ? null : (main, ChosenNames(log, "helper=").FirstOrDefault());
     }
 
     /// <summary>آخرین جوابِ linefec دربارهٔ راهِ دوم، اگر پس از آن راهی انتخاب یا پیشنهاد نشده باشد.</summary>
@@ -148,11 +136,17 @@
     }
 
     /// <summary>راه‌های اضافهٔ آخرین انتخاب.</summary>
-    public static IReadOnlyList<string> Extras(string log)
-    {
+    public static IReadOnlyList<string> Extras(string log) => ChosenNames(log, "extra=");
+
+    /// <summary>نامِ خوانای راه‌هایی که در آخرین سطرِ «linefec chosen» با این پیشوند آمده‌اند.</summary>
+    private static IReadOnlyList<string> ChosenNames(string log, string prefix)
+    {
+        // Only the last "linefec chosen " entry counts. Each word with the prefix loses it and
+        // becomes a readable name, in log order; no entry or no such word gives an empty list.
         var line = LastLine(log, "linefec chosen ");
-        // Each extra= word of the last chosen line becomes a readable name, in log order.
-        return line is null ? [] : [.. line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(w => w.StartsWith("extra=", StringComparison.Ordinal)).Select(w => WayName(w[6..]))];
+        return line is null ? [] : [.. line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(w => w.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(w => WayName(w[prefix.Length..]))];
     }
 
     public static bool IranMain => File.Exists(Switch("iran-main"));
